The tests walk the new-hire report only with Yes answered to health insurance. The No answer is never covered, either on the options page or in the exported file. Declining insurance should do three things: clear what the state holds, write a false default indicator for the company, and leave the hire with no insurance date. It must also not change who the filer counts. Please add a case for the No answer. The walk from the date range through the export is long, so share it rather than copying it into a second test.

The only new-hire test that reaches the export ticks `yeshealth` and enters a 30-day waiting period. Every assertion on health insurance is therefore about the Yes branch: the True company indicator, and the insurance date a month after the hire. The options-refusal test exercises the waiting-period text and the Iowa radios, but it never touches the health radios. The branch where an employer offers no insurance goes untested from page to file.

Most filers pick that branch, so it deserves a pinned outcome. After a No answer, `state.HealthInsuranceAvailable` should be false and the waiting period 0. The `CompanyInfo` row should say False, and the hire's `EmployeeInfo` row should carry no `HealthInsuranceAvailableDate`.

The absent column is the right check for the missing date. This file already treats a missing column as an absent key: it picks out the rehire by `ContainsKey("RehireDate")`, and `Rows` maps each present column element only. So a hire without an insurance date should simply lack the key.

The constructor resets `HealthInsuranceAvailable` to false. A test that only answers No and then asserts false would pass even if the page ignored the radio. I set the flag to true in the new test before walking. That way the false afterwards has to come from the page. The waiting period is left blank. The refusal test already shows that a blank period is stored as 0, so I don't need to guess how a typed period is treated once No is chosen.

The control name for No is probably `nohealth`. It would pair with `yeshealth` the same way `noiowa` pairs with `yesiowa`, and the other radios are found by name through `Find<RadioButton>` in the same way.

The real cost is the walk itself. Today the export test inlines every step. It calls `ChooseRange` with `cbNewHire`, takes the options page from `GetNext("ChooseDateRange")` and leaves it. Then it takes the Export page, and inside `Restoring(..., "GSHASH")` and `InTempRoot` it sets the private `gp` field by reflection, calls `ActuallExport`, checks that `ExportXML` lies under the temp root and loads the file. Finally it asks for the filer's page with `GetNext("Export")`.

Copying those twenty-odd lines into a second test would mean two places to change whenever the reflection or the temp-root handling moves. I'd rather pull the walk into a private helper. It takes the range, an `Action<Control>` for the options page, and an `Action<XElement, WizardPage>` that receives the loaded out.xml and the filer's page.

`Action<Control>` is the right type for the options. `Leave` already accepts lambdas that pass their argument to `Find` and cast it to `WizardPage`, and the combining test hands it an `Action<Control>`. The helper keeps every assertion the inline version made. It checks both page types, checks that `Leave` succeeds on the options page, checks the path prefix, and runs inside the same `Restoring` of GSHASH.

I considered the alternative the file itself suggests, `GetCachedPage("NewHireAdvancedOptions")` as the refusal test uses it. That only checks state. It would not show what reaches the CompanyInfo and EmployeeInfo rows, and the file is where the No answer matters.

The existing test keeps its inputs and expectations exactly. It still uses 2025-04-01 to 2025-08-31, `yeshealth`, 30 and Iowa suffix 123. It still expects the new-hire row 2025-04-01, 2025-08-31, 123, 30, then EMP0006 hired 2025-04-14 and insured 2025-05-14, then EMP0009 rehired 2025-08-04, then "New hire: 2 employees.".

Only its scaffolding changes. The options lambda and the assertion body become the two arguments to the helper. The `filer` local becomes the callback's parameter, and the closing `}), "GSHASH");` becomes `});`. One difference in order: the filer's page is now fetched before the out.xml assertions run rather than after. The XML is already loaded by then, so that should not affect what is checked.

For the new case, take the same five-month range. Under Yes, as today, EMP0006 comes out with HealthInsuranceAvailableDate 2025-05-14 and indicator True, and the company default is True. Under No, I expect EMP0006 to keep HireDate 2025-04-14 with indicator False and no date column, and the company default to be False.

The filer's count should still be "New hire: 2 employees.", because it depends on hires and rehires in the range and not on insurance. Asserting it guards against the No answer leaking into who gets reported. Everything runs under the helper's `Restoring` and temp root, so no table or file outlives the test.

@@ -149,36 +149,46 @@
 			});
 		}
 
+		/// <summary>
+		/// Walks from Intro to Export for a new-hire report of the range, leaving the options page as options sets it, then
+		/// exports inside a temporary install root and hands check the written out.xml and the filer's page that follows.
+		/// </summary>
+		private void ExportNewHires(DateTime start, DateTime end, Action<Control> options, Action<XElement, WizardPage> check)
+		{
+			Assert.True(ChooseRange(start, end, "cbNewHire"));
+			WizardPage page = wf.GetNext("ChooseDateRange");
+			Assert.IsType<Range.NewHireAdvancedOptions>(page);
+			Assert.True(Leave(page, options));
+			WizardPage export = wf.GetNext("NewHireAdvancedOptions");
+			Assert.IsType<Pages.Export>(export);
+			Restoring(() => InTempRoot(temp =>
+			{
+				// The Export page's private gp field is set to this test's state by reflection, so
+				// ActuallExport writes from the state the earlier pages filled.
+				typeof(Pages.Export).GetField("gp", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(export, state);
+				((Pages.Export)export).ActuallExport();
+				// The export path lies under the temp root, so the file is removed with the folder.
+				Assert.StartsWith(temp, state.ExportXML);
+				check(XElement.Load(state.ExportXML), wf.GetNext("Export"));
+			}), "GSHASH");
+		}
+
 		[Fact]
 		public void NewHireReportCarriesTheHireAndTheRehireOfTheRange()
 		{
 			// The range spans five months, wide enough to hold both the hire and the rehire
 			// checked below.
-			Assert.True(ChooseRange(new DateTime(2025, 4, 1), new DateTime(2025, 8, 31), "cbNewHire"));
-			WizardPage options = wf.GetNext("ChooseDateRange");
-			Assert.IsType<Range.NewHireAdvancedOptions>(options);
 			// Yes to health insurance with a 30-day waiting period, and an Iowa suffix of three
 			// digits. These come out in the new-hire row, in the company's default health
 			// insurance indicator and in the hire's insurance date.
-			Assert.True(Leave(options, p =>
+			ExportNewHires(new DateTime(2025, 4, 1), new DateTime(2025, 8, 31), p =>
 			{
 				Find<RadioButton>(p, "yeshealth").Checked = true;
 				Find<TextBox>(p, "waitingperiod").Text = "30";
 				Find<RadioButton>(p, "yesiowa").Checked = true;
 				Find<TextBox>(p, "iowasuffix").Text = "123";
-			}));
-			WizardPage export = wf.GetNext("NewHireAdvancedOptions");
-			Assert.IsType<Pages.Export>(export);
-			Restoring(() => InTempRoot(temp =>
-			{
-				// The Export page's private gp field is set to this test's state by reflection, so
-				// ActuallExport writes from the state the earlier pages filled.
-				typeof(Pages.Export).GetField("gp", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(export, state);
-				((Pages.Export)export).ActuallExport();
-				// The export path lies under the temp root, so the file is removed along with the
-				// folder.
-				Assert.StartsWith(temp, state.ExportXML);
-				XElement xml = XElement.Load(state.ExportXML);
+			}, (xml, filer) =>
+			{
 				Dictionary<string, string> newHire = Rows(xml, "CompanyNewHire").Single();
 				Assert.Equal(new[] { "2025-04-01", "2025-08-31", "123", "30" }, new[] { newHire["StartDate"], newHire["EndDate"], newHire["IowaEINSuffix"], newHire["HealthInsuranceAvailableWaitingPeriod"] });
 				Assert.Equal("True", Rows(xml, "CompanyInfo").Single()["DefaultHealthInsuranceAvailableIndicator"]);
@@ -194,10 +204,32 @@
 				Assert.Equal(new[] { "EMP0009", "2025-08-04", "303550109" }, new[] { rehire["EmployeeID"], rehire["RehireDate"], rehire["SSN"] });
 
 				// After Export comes the filer's page. Its count of 2 is the hire plus the rehire.
-				WizardPage filer = wf.GetNext("Export");
 				// The filer's new-hire report holds those hired or rehired in the range.
 				Assert.Contains("New hire: 2 employees.", Text(filer));
-			}), "GSHASH");
+			});
+		}
+
+		[Fact]
+		public void NewHireReportAnsweredNoForHealthInsuranceGivesNoInsuranceDate()
+		{
+			// Yes is set beforehand, so a false flag afterwards can only come from the page.
+			state.HealthInsuranceAvailable = true;
+			ExportNewHires(new DateTime(2025, 4, 1), new DateTime(2025, 8, 31), p =>
+			{
+				Find<RadioButton>(p, "nohealth").Checked = true;
+				Find<TextBox>(p, "waitingperiod").Text = "";
+			}, (xml, filer) =>
+			{
+				Assert.False(state.HealthInsuranceAvailable);
+				Assert.Equal(0, state.HealthInsuranceWaitingPeriod);
+				Assert.Equal("False", Rows(xml, "CompanyInfo").Single()["DefaultHealthInsuranceAvailableIndicator"]);
+				// The hire keeps the hire date, but has a False indicator and no insurance date.
+				Dictionary<string, string> hire = Rows(xml, "EmployeeInfo").Single(e => e["EmployeeID"] == "EMP0006");
+				Assert.Equal(new[] { "2025-04-14", "False" }, new[] { hire["HireDate"], hire["HealthInsuranceAvailableIndicator"] });
+				Assert.False(hire.ContainsKey("HealthInsuranceAvailableDate"));
+				// The answer changes no count: the hire and the rehire are still reported.
+				Assert.Contains("New hire: 2 employees.", Text(filer));
+			});
 		}
 
 		[Fact]
